When the installer finds connect.json but copying the scripts fails, the user sees the error and the application closes. The only recourse is to run it again. Mistakenly picking the wrong file by hand ends the same way. An unexpected exception may leave no reason on screen at all.

After any failed attempt, show the reason and offer to select connect.json and try again, until installation succeeds or the user gives up. Giving up should end with the plain "Installation failed." message. On repeat attempts, the picker should open in the folder last chosen from.

The installer makes exactly one attempt at the moment. Once jsonFound is true, the second step calls FindFolderAndInstallFiles once, stores the result in scriptsInstalled, and ends. The last step then reports what happened and moves on to shutdown. A false result is therefore final, even though the error text is in progress and the user may know exactly what to do about it.

The manual picker makes this worse. It is only offered when the lookup finds nothing, and whatever file the user selects is accepted without question. Someone who picks an unsuitable connect.json gets an installation error and no second chance. Someone whose file was located automatically never gets the picker at all, even when that file is the problem.

There is a second gap in the same flow. Neither continuation looks at the task it receives. If the lookup throws, jsonFound stays false and progress holds whatever was written to it before the exception, which is probably still the empty string. If the install call throws, the last step prints "Installation error: " followed by whatever progress happens to contain. Offering a retry is of little use if the question cannot say what went wrong, so I want thrown failures to carry a reason too.

The natural shape is a loop in the second step. While there is a file to try and nothing has been installed, it runs an attempt; on failure it shows the reason and asks whether to select a file. jsonFound already means that there is something to install from, so letting it fall back to false when the user declines gives the loop its exit without another flag. I do want a comment at its declaration, because its meaning becomes slightly wider than whether the lookup succeeded.

I considered putting the retry in the last step, next to the existing error dialogue. That step also leads into shutdown, so it would need to start another chain of tasks or call the install code itself, and the outcome report would no longer be the end of the story. Keeping attempts in the second step means the third still runs once, after everything is settled.

The yes/no question and the picker are now needed in two situations, so I move them into LocateJsonFile, which takes the reason and the question text. It hides the spinner, asks from the worker task as today, and marshals only the picker to the dispatcher. Invoke blocks until the picker closes, so the local picked value is settled before the method returns it. Declining the question and cancelling the picker both return false.

TryInstallFiles wraps the single install call and turns an exception into an error message with a false result. I catch Exception broadly on purpose: any failure here should lead to the same question, and the loop treats it just like a failure the installer reports itself. For the lookup I read the reason from the faulted task instead, since the continuation already has it, and GetBaseException gets past the aggregate wrapper to the useful message.

Take a file that is found automatically, with the install call returning false and the text "Access denied". Under the present lines the user sees "Installation error: Access denied" in an error dialogue and the flow goes on to shutdown. Under the new lines the same text appears as the first line of a yes/no question, followed by a blank line and "Select connect.json and try again?". Yes opens the picker, and a selected file leads to another attempt; No leads to "Installation failed.".

Now take a lookup that throws with the message "Requested registry access is not allowed" before writing anything to progress. Today the question would start with two line breaks and then ask about locating connect.json, with no explanation. With the new lines progress is set from the exception first, so the question opens with that message. A lookup that merely returns false keeps its own text and the same question as now.

The last step gets simpler as a result. By the time it runs without success, the reason has already been shown in a question the user declined or whose picker they cancelled. Repeating "Installation error: " there would show the same text twice in a row, so the failing branch becomes the generic message alone. This is a visible difference for somebody who gives up after a failed install. The success message does not change.

The picker starts in C:\Program Files every time. That is a sensible first guess, but on a second attempt it makes the user navigate back to a folder they have just been in. I keep the folder in a field that begins with the same path and is updated from the file name when a file is accepted. It is only read and written inside the dispatcher call, so the worker task never touches it. Choosing D:\Tools\connect.json makes the next picker open in D:\Tools.

The spinner and progress text need care between attempts. The loop turns the spinner on at the start of each attempt, and LocateJsonFile turns it off before asking anything. After a failed attempt I also clear ProgressInfo, because otherwise a message from the middle of the abandoned copy could stay in the window behind the question. Nothing limits the number of attempts; every repeat needs an explicit yes and a chosen file, so the loop cannot spin by itself.

One assumption still has to be checked: the same installer object now has FindFolderAndInstallFiles called on it more than once, with JsonFile set again in between. It probably reads the file afresh on each call, as manual selection already depends on JsonFile being set after the lookup. If it keeps state from a failed copy, that has to be reset there. Selecting the same file again is allowed, which suits failures such as a script being locked by another program.

A test of this flow should pin down a first attempt that fails and a second that succeeds, ending in "Installation complete." with no failure message. It should also cover No after a failed attempt, giving one "Installation failed." and no further install call, and a cancelled picker doing the same. An install call that throws should put its exception message into the question. The dialogues and the picker are created directly here, so for now these are probably manual checks.

@@ -2,13 +2,15 @@
  * Starts script installation as soon as the view model is constructed. It first requires
  * administrator rights, then runs ScriptInstaller on a chain of three tasks. The first finds
  * connect.json through the registry. The second offers a file picker if that failed, then cleans,
- * copies and records the scripts. The third hides the spinner, reports the outcome and shuts the
+ * copies and records the scripts, offering the picker again after each failed attempt until one
+ * succeeds or the user gives up. The third hides the spinner, reports the outcome and shuts the
  * application down. The closures share jsonFound, scriptsInstalled and progress, and each
  * continuation starts after the previous task ends, so it reads what the earlier one wrote.
  */
 using GarviTor.WPF.Dialogues;
 using GarviTor.WPF.MVVMComponents;
 using System;
+using System.IO;
 using System.Security.Principal;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,7 +31,7 @@
         }
 
         /// <summary>
-        /// Set from the background tasks in InstallScripts as well as from the UI thread.
+        /// Set from the background tasks started by InstallScripts as well as from the UI thread.
         /// </summary>
         public Visibility SpinnerVisibility
         {
@@ -55,6 +57,8 @@
 
         private Visibility m_SpinnerVisibility = Visibility.Hidden;
         private string m_ProgressInfo = string.Empty;
+        // Where the file picker opens; follows the last file picked. Only used on the UI thread.
+        private string m_JsonFolder = @"C:\Program Files";
         private readonly DialogueServices m_DialogueService = ApplicationDialogueService.AppDialogues;
         private static readonly ScriptInstallerAppInfo s_AppInfo = new ScriptInstallerAppInfo();
 
@@ -69,7 +73,7 @@
         }
 
         // find the connect.json file populated at install time and use that to install the script files and write a readme file which is used to clean up these scripts in the future
-        // may need a json file manually selecting if nothing is found
+        // may need a json file manually selecting if nothing is found, or if an attempt to install fails
         private void InstallScripts()
         {
             // Makes Thread.CurrentPrincipal a WindowsPrincipal; the cast on the next line relies
@@ -88,54 +92,42 @@
             SpinnerVisibility = Visibility.Visible;
 
             string progress = string.Empty;
+            // True while there is a file to install from; goes back to false when an attempt fails
+            // and the user does not pick a file for another one.
             bool jsonFound = false;
             bool scriptsInstalled = false;
 
             ScriptInstaller installer = new ScriptInstaller(UpdateProgress);
 
             // progress receives the lookup's error message through the captured out variable, and
-            // the next step shows it if the file was not found.
+            // the next step shows it if the file was not found. If the lookup throws, jsonFound
+            // stays false and the next step takes the message from the exception.
             Task.Factory.StartNew(() => jsonFound = installer.GetScriptFolderLocationFile(out progress)).ContinueWith((t) =>
             {
                 // if not found manually select json file
                 if (!jsonFound)
                 {
-                    SpinnerVisibility = Visibility.Hidden;
-
-                    // The question is asked from the worker task, and only the picker is
-                    // marshalled to the UI thread. Dispatcher.Invoke blocks until the picker
-                    // closes, so jsonFound is set before the check below.
-                    if (m_DialogueService.ShowYesNoDialogue(progress + Environment.NewLine + Environment.NewLine + "Manually locate connect.json containing data folder location?", s_AppInfo.DialogueTitle, "Yes", "No"))
+                    if (t.IsFaulted)
                     {
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            OpenFileDialog openFileDialog = new OpenFileDialog()
-                            {
-                                Filter = "JSON Files (*.json)|*json",
-                                CheckFileExists = true,
-                                Multiselect = false,
-                                InitialDirectory = @"C:\Program Files"
-                            };
-
-                            // Cancelling leaves jsonFound false, so nothing is installed and the
-                            // final step reports "Installation failed.".
-                            if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                            {
-                                installer.JsonFile = openFileDialog.FileName;
-
-                                jsonFound = true;
-                            }
-                        });
+                        progress = t.Exception.GetBaseException().Message;
                     }
-                }
-
-                // if we have one, update the scripts
-                if(jsonFound)
+
+                    jsonFound = LocateJsonFile(installer, progress, "Manually locate connect.json containing data folder location?");
+                }
+
+                // if we have one, update the scripts, until that works or the user gives up
+                while (jsonFound && !scriptsInstalled)
                 {
                     SpinnerVisibility = Visibility.Visible;
-                    // progress is overwritten with the install error message, shown below when a
-                    // file was found but installation failed.
-                    scriptsInstalled = installer.FindFolderAndInstallFiles(out progress);
+                    // progress is overwritten with the install error message, shown with the
+                    // offer to try again.
+                    scriptsInstalled = TryInstallFiles(installer, out progress);
+
+                    if (!scriptsInstalled)
+                    {
+                        ProgressInfo = string.Empty;
+                        jsonFound = LocateJsonFile(installer, "Installation error: " + progress, "Select connect.json and try again?");
+                    }
                 }
 
             }).ContinueWith((t) => 
@@ -143,22 +135,15 @@
                 SpinnerVisibility = Visibility.Hidden;
                 ProgressInfo = string.Empty;
 
-                // Three outcomes: installed; file found but installation failed, which shows the
-                // error text; or no file, which shows a generic failure.
+                // Two outcomes: installed, or given up. The reason for a failure was already shown
+                // when the user was asked for a file, so it is not repeated here.
                 if (scriptsInstalled)
                 {
                     m_DialogueService.ShowInformationDialogue("Installation complete.", s_AppInfo.DialogueTitle, DialogueServices.MessageType.Information);
                 }
                 else
                 {
-                    if (jsonFound)
-                    {
-                        m_DialogueService.ShowInformationDialogue("Installation error: " + progress, s_AppInfo.DialogueTitle, DialogueServices.MessageType.Error);
-                    }
-                    else
-                    {
-                        m_DialogueService.ShowInformationDialogue("Installation failed.", s_AppInfo.DialogueTitle, DialogueServices.MessageType.Error);
-                    }
+                    m_DialogueService.ShowInformationDialogue("Installation failed.", s_AppInfo.DialogueTitle, DialogueServices.MessageType.Error);
                 }
 
                 // This continuation runs off the UI thread, so shutdown is marshalled to the
@@ -170,6 +155,63 @@
             });
         }
 
+        /// <summary>
+        /// Shows why a file is needed and offers the file picker. Returns true only if a file was
+        /// picked, in which case the installer has been pointed at it.
+        /// </summary>
+        private bool LocateJsonFile(ScriptInstaller installer, string reason, string question)
+        {
+            SpinnerVisibility = Visibility.Hidden;
+
+            // The question is asked from the worker task, and only the picker is marshalled to the
+            // UI thread.
+            if (!m_DialogueService.ShowYesNoDialogue(reason + Environment.NewLine + Environment.NewLine + question, s_AppInfo.DialogueTitle, "Yes", "No"))
+            {
+                return false;
+            }
+
+            bool picked = false;
+
+            // Dispatcher.Invoke blocks until the picker closes, so picked is set before the return.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                OpenFileDialog openFileDialog = new OpenFileDialog()
+                {
+                    Filter = "JSON Files (*.json)|*json",
+                    CheckFileExists = true,
+                    Multiselect = false,
+                    InitialDirectory = m_JsonFolder
+                };
+
+                if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    installer.JsonFile = openFileDialog.FileName;
+                    m_JsonFolder = Path.GetDirectoryName(openFileDialog.FileName);
+
+                    picked = true;
+                }
+            });
+
+            return picked;
+        }
+
+        /// <summary>
+        /// Makes one attempt to install. An exception counts as a failed attempt, with its message
+        /// as the error, so the user can try again.
+        /// </summary>
+        private bool TryInstallFiles(ScriptInstaller installer, out string error)
+        {
+            try
+            {
+                return installer.FindFolderAndInstallFiles(out error);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
+
         private void UpdateProgress(string progress)
         {
             ProgressInfo = progress;
